Recipes with three parts are only half supported by the merge window. The third part shows up on its own place while the player assembles the recipe. When the merge runs, though, only the left and middle finals grow back in. The third sprite just stays where it is, and the merge is handed on as soon as the second final has grown. The merge sequence should treat every part of the recipe alike: each final grows in its own place, and the merge completes only after the last one has finished. Closing the window partway through should not complete a merge.

The class comment describes the window this way: the left and middle places hold the clicked parts, and a recipe of 3 parts shows its third part on final3. When the merge button is used, the parts shrink, final1 and final2 scale up in their places, and ScaleUpObject hands the merge on. The last step is the one that only knows about two parts. ScaleUpObject hides leftSideItem and middleSideItem and calls ScaleUpFinal twice. The first call is for final1 at the left place with no completion delegate. The second is for final2 at the middle place with MergeFinished as its completion. final3 is never touched.

ShowMergeItem, in contrast, is already written for both recipe sizes. It sets itemMergeCount to 2 or 3 depending on whether a third part name is given. It picks placeX2 or placeX3 from that count, and when the left place is taken it shows the third part on final3 at placeX[2]. So for a three-part recipe the window opens with the parts at x = -100, 0 and 100, but the merge animation plays out for only the first two. The third sprite stays at full size on its place while the other two pop in from nothing. In addition, MergeFinished hangs off final2 alone, so the merge's completion depends on one particular sprite rather than on the whole set.

Take a three-part recipe as an example. Today, after the shrink, final1 sits at x = -100 with scale 0 and grows over 0.5 s, and final2 does the same at x = 0. final3 keeps whatever position and scale it had at x = 100. MergeFinished fires on final2's completion. With the new lines, final3 is also set to scale 0 at its own x of 100 and grows over the same time, and the merge is handed on only after all three have reached full size. For a two-part recipe such as flashlight with batteries, idxMergeChoose 0 still gives result "flashlight_batteries_result" from listResult. final1 and final2 still grow at the left and middle places, and the timing is the same because both animations start together with equal length.

The third place differs from the first two. For the left and middle parts there is a separate sprite holding the part, and the final grows where that sprite stood. For the third part, final3 itself holds the part (its frame is the part's position in listFinal minus one, set in ShowMergeItem), so the "place" of the third final is final3's own position. I therefore read the three x values before anything moves: the left sprite's x, the middle sprite's x, and final3's x. Then the finals are placed and scaled from that array. That is why ScaleUpFinal should take an x value instead of a place sprite. Passing final3 as both the final and its place would work, but only because the x is read before the position is written, and that ordering is fragile.

To decide when the merge is done, I count the finals that are still growing. ScaleUpObject sets the counter to the number of finals it starts. Every final gets the same completion handler, which decrements the counter and calls MergeFinished when it reaches zero. The obvious alternative is to keep the existing pattern and attach MergeFinished to whichever final is started last: final2 for two parts, final3 for three. That keeps the current reliance on animations of equal length ending in start order, a reliance that already exists today between final1 and final2. The counter removes that assumption. It also gives a natural way to cancel: HideMergeItem resets the counter to zero, and the handler ignores completions once the counter is at or below zero. If the window closes while finals are still growing, the late completions then do not unlock input or call GetItemMerge on a window that is already gone. During a merge, input is probably locked by whatever starts the shrink, because MergeFinished unlocks it. So this case should be rare, but it costs only one check.

Since MergeFinished is now called from the counting handler rather than used directly as an animation delegate, it no longer needs the EZAnimation parameter. It is private, so no other code depends on its signature. Its body stays the same: it unlocks input, names the result from listResult at idxMergeChoose + 1, and calls GetItemMerge with itemMergeCount. ScaleUpObject keeps its public signature with the EZAnimation argument, because it is probably used as the completion of the shrink animation elsewhere.

To avoid indexing problems, the finals go into an array built in Awake next to the existing parts array: final1, final2, final3, in the order of the places they grow in. The number of finals to grow is 3 when itemMergeCount is 3 and 2 otherwise. If ScaleUpObject ever runs before ShowMergeItem has set a count, it then behaves as it does today and grows two finals, instead of starting none and never finishing the merge. The count can only exceed 2 by being exactly 3, so the array of three finals and the three x values are always large enough.

The 0.5 s duration appears only once today, as a literal inside ScaleUpFinal. With several finals now sharing it, I move it into a protected field. All finals use the same value, and it stays in one place if it is tuned later. Its default is 0.5, so the timing is unchanged. I keep it protected rather than public so that nothing new appears in the inspector and no saved scene data is affected.

Nothing changes in what callers pass or receive. ShowMergeItem, HideMergeItem, EnableColliderItem and the public fields keep their names and meaning. The serialized fields (listItem, listFinal, itemMerge, listResult) stay as they are, so scenes that set them still load unchanged. GetItemMerge still receives itemMergeCount, and result is still renamed before it is called.

Some comments need updating. The class summary says final1..final2 scale up and that ScaleUpObject hands the merge on. After the change, final3 grows with them for a three-part recipe, and the merge is handed on once the last final has grown, which is no longer inside ScaleUpObject itself. The summary of ScaleUpObject mentions 0.5 s. I reword it to say that the finals of all parts of the recipe grow over the shared duration.

One thing I cannot settle from this class is whether the shrink step also shrinks final3 for a three-part recipe. If it probably does not, final3 now drops from full size to zero and grows back, which matches the other two finals more closely than leaving it untouched. If it does, the growth simply follows the shrink as it does for the others. Either way, the third place now ends the merge at scale 1 like the rest.

HideMergeItem already resets the scale of every part, final3 included, and hides it, so nothing left over from a three-part merge leaks into the next opening. ShowPart sets position and scale again whenever a part is shown, so the positions written by ScaleUpFinal do not matter afterwards.

A test should open a three-part recipe and run ScaleUpObject. It should then check that final3 is visible at its own x with scale 0 right afterwards, and that GetItemMerge is not reached until all three animations have completed. A second case should confirm that a two-part recipe still grows only final1 and final2 and leaves final3 hidden. A third case should call HideMergeItem between ScaleUpObject and the animation completions and check that the merge is never handed on.

@@ -5,7 +5,8 @@
 /// The merge window of the inventory. UserInterface puts the clicked parts on the left and middle
 /// places (frame = position in listItem - 1); a recipe of 3 parts shows the third one on final3.
 /// The merge button shrinks the parts, final1..final2 (frame = position in listFinal - 1) scale up
-/// in their places, and ScaleUpObject hands the merge on to UserInterface.GetItemMerge, which
+/// in their places, final3 with them in its own place for a recipe of 3 parts, and once the last
+/// of them has grown the merge is handed on to UserInterface.GetItemMerge, which
 /// gives the result named in listResult for the chosen recipe. Names are bare item names in lower
 /// case ("item_" cut off); recipe i of itemMerge gives result i.
 /// </summary>
@@ -46,6 +47,13 @@
 	protected float[] placeX3 = { -100f, 0f, 100f };
 	protected UIButtonMaxi[] parts;
 	protected string[] partNames;
+	// The final sprites in the order of the places they grow in; as many take part as the recipe
+	// has parts.
+	protected UIButtonMaxi[] finals;
+	// Final sprites still scaling up; the merge is handed on when this falls to 0.
+	protected int finalsPending;
+	// Time the final sprites take to scale up in their places.
+	protected float scaleUpTime = 0.5f;
 	
 	void Awake()
 	{
@@ -55,6 +63,7 @@
 		partNames = new string[parts.Length];
 		for(int i = 0; i < parts.Length; i++)
 			partNames[i] = parts[i].name;
+		finals = new UIButtonMaxi[] { final1, final2, final3 };
 	}
 	
 	/// <summary>
@@ -108,6 +117,8 @@
 		}
 		leftDataItem = string.Empty;
 		middleDataItem = string.Empty;
+		// Finals still growing when the window closes must not hand a merge on.
+		finalsPending = 0;
 	}
 	
 	/// <summary>
@@ -121,26 +132,45 @@
 	}
 	
 	/// <summary>
-	/// End of the shrinking parts: the final sprites scale up in their places over 0.5 s, then the
-	/// merge is done.
+	/// End of the shrinking parts: the final sprites of all the parts of the recipe scale up in their
+	/// places over scaleUpTime, then the merge is done.
 	/// </summary>
 	public void ScaleUpObject(EZAnimation anim)
 	{
+		// The third part shows on final3 itself, so final3 grows in its own place.
+		float[] placeX = {
+			leftSideItem.transform.localPosition.x,
+			middleSideItem.transform.localPosition.x,
+			final3.transform.localPosition.x };
+		int count = itemMergeCount == 3 ? 3 : 2;
 		leftSideItem.Hide(true);
 		middleSideItem.Hide(true);
-		ScaleUpFinal(final1, leftSideItem, null);
-		ScaleUpFinal(final2, middleSideItem, MergeFinished);
+		finalsPending = count;
+		for(int i = 0; i < count; i++)
+			ScaleUpFinal(finals[i], placeX[i]);
 	}
 	
-	void ScaleUpFinal(UIButtonMaxi final, UIButtonMaxi place, EZAnimation.CompletionDelegate del)
+	void ScaleUpFinal(UIButtonMaxi final, float x)
 	{
-		final.transform.localPosition = new Vector3(place.transform.localPosition.x, 45f, -1f);
+		final.transform.localPosition = new Vector3(x, 45f, -1f);
 		final.transform.localScale = new Vector3(0f, 0f, 1f);
 		final.Hide(false);
-		AnimateScale.Do(final.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(1f, 1f, 1f), EZAnimation.linear, 0.5f, 0f, null, del);
+		AnimateScale.Do(final.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(1f, 1f, 1f), EZAnimation.linear, scaleUpTime, 0f, null, FinalScaledUp);
 	}
 	
-	void MergeFinished(EZAnimation anim)
+	/// <summary>
+	/// One final sprite has grown; the merge is done when it was the last one.
+	/// </summary>
+	void FinalScaledUp(EZAnimation anim)
+	{
+		if(finalsPending <= 0)
+			return;
+		finalsPending--;
+		if(finalsPending == 0)
+			MergeFinished();
+	}
+	
+	void MergeFinished()
 	{
 		UIManager.instance.UnlockInput();
 		result.name = Module.GetItemPos(listResult, idxMergeChoose + 1);
